The headless player can show the screen and wait a fixed number of frames, but a script has no way to check what the screen shows. It also cannot wait for a server reply or a scene change to appear. Scripts guess frame counts with `wait N`, and a wrong screen goes unnoticed. The process exits 0 whatever happened.

Add two commands:
- `expect TEXT` checks that the screen currently shows the text.
- `until N TEXT` runs up to N frames until the text appears.

A failed check should print the screen it was checked against. Any failure should make the exit code non-zero, so scripted sessions can serve as tests.

Today the player reads commands from standard input and runs them through `Run`, a switch on the first word. `screen` prints the active scene and every visible control, `wait N` steps N frames, and anything unrecognised prints the command list. `Main` returns 0 unconditionally once input ends or the game quits. A session piped in from a file can drive the game, but nothing in it can say what should be on the screen. The only verdict is a human reading the transcript.

The gap bites hardest where the game talks to the server stand-in. `Boot` starts it on loopback, so replies arrive after some frames rather than at once. A script must guess with `wait 30` or `wait 120`. Too few frames and the next `click` prints "no visible button", which nobody treats as a failure. Too many and the session just runs slowly. What is wanted is a way to step until something appears, with a limit, and a way to assert on the current screen.

The text a script checks against should be exactly what `screen` prints. That output already names each shown object and describes it: quoted text, `[button]`, `[input] "..."`, `[slider] 0.5`, `[toggle] on`. The first line is `screen: ` plus the scene name. If expectations match against those same lines, a script writer can run `screen`, copy a fragment of what they see, and use it as the expectation. Examples are `expect Play [button]`, `expect screen: Game`, or a fragment of a Text's content. Newlines in Text are already rendered as a literal backslash-n by `Describe`, so a typed expectation can match them too.

So I turn `PrintScreen` into an iterator of lines, `ScreenLines`, and keep `PrintScreen` as a loop that writes each line. The iterator keeps the same order, numbering, indentation and formatting, including the camera and player lines, so `screen` prints exactly what it prints today. The summary comment that described `PrintScreen` moves onto `ScreenLines`, where the content is now decided. A `Shows(text)` helper asks whether any of those lines contains the text. It uses an ordinal substring match, so case and spacing count as typed. I considered matching only Text components, but that would leave out buttons, toggles and the scene name, which are the things a script most wants to check.

Parsing the text needs care. `Run` already splits the line twice. `parts` uses a count of 3, so its third element keeps inner spaces. `args` splits every word. For `expect`, the text is everything after the command, and rebuilding it from `parts[1]` and `parts[2]` would collapse a run of spaces after the first word into one. For `until`, the text starts after the frame count. I add a small `Rest(line, count)` helper. It trims the line and then, `count` times, drops up to the next space and trims the start. What is left keeps its own inner spacing. For `until 120 Signed in` with count 2, that leaves `Signed in`.

`until N TEXT` parses N with `int.Parse(parts[1])`, the same way `wait` parses its count. A malformed number therefore throws. `Main` logs that and carries on, as it does for every other command. The loop checks `Shows` first, so text already on screen costs no frames. It then steps one frame at a time while the text is absent, fewer than N frames have run, and `Engine.QuitRequested` is false. The last condition matters because a game that quits mid-wait should not keep stepping.

After the loop, `until` checks once more. It reports `until: shown after K frames` or fails with `until: "TEXT" not shown after K frames`. In the interactive player `Step` paces frames to sixty per second, so N is also a time budget: `until 120 ...` waits at most about two seconds of real time. `until 0 TEXT` degenerates to an immediate check, which is consistent.

`expect TEXT` steps nothing. It prints `expect: shown` on success so the transcript records the check. Otherwise it fails with `expect: "TEXT" is not on the screen`. An empty text would trivially match every line, since the ordinal search for an empty string succeeds. Both commands therefore answer an empty text with a short usage line rather than a hollow pass or a failure. That usage case counts as neither.

Failures go through one helper, `Fail`. It bumps a static `s_failures` counter, prints the message, and then prints the screen via `PrintScreen`. A failed check in a long piped session otherwise leaves you scrolling back to the last `screen` to guess what was shown. Printing the screen at the moment of failure makes the transcript self-explaining. I keep going after a failure rather than ending input. Later checks may still be informative, and `quit` remains the script's own choice.

`Main` is where the verdict becomes visible to whatever runs the player. After the `using` block closes the server, it prints `N expectation(s) failed` when the counter is non-zero. It then returns 1 instead of 0 in that case. A session with no failures, including every session that uses no expectations at all, still exits 0. Existing scripts and interactive use behave as before. Exceptions logged from handlers do not count as failures. They are treated as Unity treats them, and changing that would be a separate decision. The file header comment gains a sentence saying expectations check the screen and what the exit code means. The fallback help text gains `expect TEXT | until N TEXT` so the commands can be discovered.

I add the new variables, `expected`, `limit`, `awaited` and `waited`, in the shared switch scope of `Run`. None collides with the existing case locals like `frames`, `from`, `target` or `field`, or with the lambda parameters. `s_failures` is static like the clock and frame counter. A test harness that calls `Boot` and `Run` directly would see it accumulate across runs. That harness probably does not read it, since only `Main` turns it into an exit code.

Consider the input `expect Welcome` on Home, and suppose a Text named Title reads Welcome. Today this falls into the default branch, prints the command list, and the session continues with exit code 0. With the change, `ScreenLines` yields a line `  Title "Welcome"`, which contains the text, so the player prints `expect: shown`. If the Text instead read Hello, it would print `expect: "Welcome" is not on the screen` followed by the full screen listing, and the process would end with exit code 1.

Now consider `until 120 Signed in` right after clicking a sign-in button whose reply takes, say, 40 frames to arrive and update a label. Today this is again the help text. With the change, the loop steps 40 frames, sees the line, prints `until: shown after 40 frames`, and stops waiting. The remaining 80 frames of budget are never spent. If the reply never comes, the loop stops at 120 and reports the failure with the screen as it stands.

A test should pin down several things. `screen` output is unchanged line for line. `expect` matches scene name, button and quoted-text lines but not a differently cased fragment. `until` steps zero frames when the text is already shown and exactly N frames when it never appears. Text with several inner spaces is matched as typed. One failed expectation yields exit code 1 while a clean script yields 0.

@@ -1,6 +1,7 @@
 // The headless player: does the Unity host's part. It fills the Resources registry, registers the
 // scene builders, starts the game-server stand-in on loopback, loads Home and runs frames, reading
-// typed commands from standard input as its input device.
+// typed commands from standard input as its input device. Typed expectations check what the screen shows;
+// the exit code is 1 if any of them failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,8 @@
         static bool s_realTime;
         static readonly System.Diagnostics.Stopwatch s_clock = System.Diagnostics.Stopwatch.StartNew();
         static long s_frames;
+        /// <summary>Expectations (expect, until) that failed; any makes the exit code 1.</summary>
+        static int s_failures;
 
         public static int Main(string[] args)
         {
@@ -41,7 +44,8 @@
                 }
                 if (!Engine.QuitRequested) Application.Quit();
             }
-            return 0;
+            if (s_failures > 0) Console.WriteLine(s_failures + " expectation(s) failed");
+            return s_failures == 0 ? 0 : 1;
         }
 
         /// <summary>Registers assets and scenes and starts the server stand-in, its store kept in the data folder; the API base URL setting points at it.</summary>
@@ -147,12 +151,27 @@
                 case "wait":
                     Step(int.Parse(parts[1]));
                     break;
+                case "expect":
+                    string expected = Rest(line, 1);
+                    if (expected.Length == 0) Console.WriteLine("expect needs the text to look for");
+                    else if (Shows(expected)) Console.WriteLine("expect: shown");
+                    else Fail("expect: \"" + expected + "\" is not on the screen");
+                    break;
+                case "until":
+                    int limit = int.Parse(parts[1]);
+                    string awaited = Rest(line, 2);
+                    if (awaited.Length == 0) { Console.WriteLine("until needs the text to wait for"); break; }
+                    int waited = 0;
+                    while (!Shows(awaited) && waited < limit && !Engine.QuitRequested) { Step(); waited++; }
+                    if (Shows(awaited)) Console.WriteLine("until: shown after " + waited + " frames");
+                    else Fail("until: \"" + awaited + "\" not shown after " + waited + " frames");
+                    break;
                 case "quit":
                     return false;
                 default:
                     Console.WriteLine("commands: screen | click NAME [N] | type NAME TEXT | press NAME [N] | release NAME [N] | set NAME VALUE"
                         + " | scroll NAME VALUE | axis NAME VALUE | key KEYCODE | tap X Y | touch X Y N | swipe X1 Y1 X2 Y2 N"
-                        + " | pinch AX1 AY1 BX1 BY1 AX2 AY2 BX2 BY2 N | drag NAME X Y N | wait N | quit");
+                        + " | pinch AX1 AY1 BX1 BY1 AX2 AY2 BX2 BY2 N | drag NAME X Y N | wait N | expect TEXT | until N TEXT | quit");
                     break;
             }
             return true;
@@ -160,6 +179,32 @@
 
         static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
         static Vector2 Point(string[] args, int at) { return new Vector2(Number(args[at]), Number(args[at + 1])); }
+
+        /// <summary>What follows the first count words of line, its inner spacing kept.</summary>
+        static string Rest(string line, int count)
+        {
+            string rest = line.Trim();
+            for (int i = 0; i < count; i++)
+            {
+                int space = rest.IndexOf(' ');
+                rest = space < 0 ? "" : rest.Substring(space + 1).TrimStart();
+            }
+            return rest;
+        }
+
+        /// <summary>Whether any line that the screen command prints holds text, case and spacing as typed.</summary>
+        static bool Shows(string text)
+        {
+            return ScreenLines().Any(l => l.IndexOf(text, StringComparison.Ordinal) >= 0);
+        }
+
+        /// <summary>Reports a failed expectation with the screen it was checked against; any failure makes the exit code 1.</summary>
+        static void Fail(string message)
+        {
+            s_failures++;
+            Console.WriteLine(message);
+            PrintScreen();
+        }
 
         /// <summary>
         /// Fingers (ids 0, 1, ...) at the points that at(fraction) gives, over frames + 2 frames: Began at 0, then
@@ -205,24 +250,30 @@
             }
         }
 
+        /// <summary>Prints what the screen shows, as ScreenLines gives it.</summary>
+        static void PrintScreen()
+        {
+            foreach (string l in ScreenLines()) Console.WriteLine(l);
+        }
+
         /// <summary>
         /// What the screen shows: the active scene, then each visible Text, Button, InputField, Slider and Toggle in
         /// hierarchy order (repeated names numbered), on-screen controls (EventTriggers) with their screen points, the main camera and each object tagged Player.
         /// </summary>
-        static void PrintScreen()
-        {
-            Console.WriteLine("screen: " + SceneManager.GetActiveScene().name);
+        static IEnumerable<string> ScreenLines()
+        {
+            yield return "screen: " + SceneManager.GetActiveScene().name;
             var shown = Hierarchy().Where(t => IsVisible(t) && t.GetComponents<Component>().Any(c => Describe(c) != null)).ToList();
             foreach (var t in shown)
             {
                 string name = t.name;
                 if (shown.Count(o => o.name == t.name) > 1) name += " #" + (shown.Where(o => o.name == t.name).ToList().IndexOf(t) + 1);
                 foreach (var c in t.GetComponents<Component>())
-                    if (Describe(c) != null) Console.WriteLine("  " + name + " " + Describe(c));
+                    if (Describe(c) != null) yield return "  " + name + " " + Describe(c);
             }
             var camera = Camera.main;
-            if (camera != null) Console.WriteLine("  camera " + camera.transform.position + " size " + camera.orthographicSize.ToString(CultureInfo.InvariantCulture));
-            foreach (var player in GameObject.FindGameObjectsWithTag("Player")) Console.WriteLine("  player " + player.transform.position);
+            if (camera != null) yield return "  camera " + camera.transform.position + " size " + camera.orthographicSize.ToString(CultureInfo.InvariantCulture);
+            foreach (var player in GameObject.FindGameObjectsWithTag("Player")) yield return "  player " + player.transform.position;
         }
 
         static string Describe(Component c)
